A node in the save dialog's tree can end up partly checked when nothing beneath it is mixed. If a node is Indeterminate while all its children agree, propagating the check change leaves it that way, and its ancestors are then worked out from a wrong state. Setting a check state also accepts values outside the CheckState enumeration.

Propagation should give such a node the state its children share, including where the stale state sits several levels down. Truly mixed nodes stay Indeterminate, and nodes without children keep their state. Undefined values should be refused with an InvalidEnumArgumentException before anything changes.

PropagateCheckChange is meant to keep a node in step with what lies above and below it. It raises m_ChangingCheckStatesMyself, hands the node's state to its children and then walks up the parents. The comment over the first step says a parent's state is computed so that it is always consistent with its children, and that an indeterminate state must not be passed down. The second half holds, but nothing in that step does the first half for the node it starts from. It trusts whatever CheckState the node has at that moment.

That trust is fine for Checked and Unchecked, because those states are pushed down and the children then agree by construction. It is wrong for Indeterminate, which is really a statement about the children: they differ. Suppose a parent has three Checked children and SetCheckState is called on it with CheckState.Indeterminate and propagate set to true. Today nothing is handed down, nothing is recomputed, and the parent stays Indeterminate over three Checked children. The parent walk then starts from that claim, so every ancestor probably ends up Indeterminate as well. The outcome should be Checked for that parent, with the ancestors computed from it.

The helper for this already exists: UpdateNodeCheckStateFromChildren derives a node's state from its children, and the comment at its top says that a leaf keeps its own state. I want to reuse that rule instead of writing a second one. Calling it directly on the starting node is not quite enough, though. If one child is itself Indeterminate over two Unchecked leaves, the parent would be computed from that stale child and stay Indeterminate. So I add SettleIndeterminateState, which first settles the children and then recomputes the node. For that example the child becomes Unchecked first, and a parent with only that child then becomes Unchecked too. It returns at once for any node that is not Indeterminate, so a Checked or Unchecked node is never overruled from below.

The call belongs at the start of the propagation, before the copy to the children and before the walk upwards. Placed there, the ancestors see the settled value, and the assignments happen while m_ChangingCheckStatesMyself is true, so the dialog sees them as its own changes and not as user clicks. I keep the copy step after it. If the node settles on Checked or Unchecked, the copy passes that down just as an ordinary check would, which also aligns anything deeper that disagrees. If the node is still Indeterminate, its children are really mixed and keep their states as before.

An alternative is to refuse Indeterminate in SetCheckState altogether. I don't want that: it is a legitimate value for a mixed parent, and it would not help when PropagateCheckChange is called directly, which the dialog does. I also leave a childless Indeterminate node alone. There is nothing beneath it to compute from, and picking Checked or Unchecked would be a guess about what the user wants saved.

The other gap is in SetCheckState itself. It goes straight to saving the flag without looking at its argument, so a value such as (CheckState)7 is accepted at the door, and because it is not Indeterminate it would probably be handed down to the children like a real state. No sensible result exists for it, so I throw InvalidEnumArgumentException with the parameter name, the number and the type. The check stands ahead of the flag handling, so a refused call leaves both the flag and the tree untouched. It applies whether or not propagate is set, and the exception needs System.ComponentModel imported.

Existing callers should notice little. The dialog uses the bool overload, which only ever produces Checked or Unchecked, so the new check always passes and settling returns immediately. Its direct call to PropagateCheckChange changes only when the node is Indeterminate and it, or an Indeterminate node beneath it, has children that turn out to agree, which is the case being corrected.

Tests should pin down a parent set to Indeterminate with propagation over all Checked, all Unchecked and mixed children, expecting Checked, Unchecked and Indeterminate. They should cover the two-level stale case together with the ancestor's state, a childless node that keeps Indeterminate, and propagate set to false, where the requested Indeterminate is not settled. Finally, (CheckState)7 should throw and leave the node's previous state and the owner's flag as they were.

@@ -3,6 +3,7 @@
 using LidorSystems.IntegralUI;
 using LidorSystems.IntegralUI.Lists;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -94,8 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the check state of this node as a change made by the dialog itself.
+        /// </summary>
+        /// <param name="checkState">The new state. When propagated, Indeterminate only lasts if the
+        /// children differ; if they all agree, the node takes their state instead.</param>
+        /// <param name="propagate">Whether the children and ancestors follow the change.</param>
+        /// <exception cref="InvalidEnumArgumentException">The state is not a defined value.</exception>
         internal void SetCheckState(System.Windows.Forms.CheckState checkState, bool propagate)
         {
+            // Checked before the owner's flag is touched, so a refused call changes nothing.
+            if (!Enum.IsDefined(typeof(CheckState), checkState))
+                throw new InvalidEnumArgumentException("checkState", (int)checkState, typeof(CheckState));
+
             bool oldValue = m_Owner.m_ChangingCheckStatesMyself;
             try
             {
@@ -120,11 +132,13 @@
             {
                 m_Owner.m_ChangingCheckStatesMyself = true;
 
-                // My children should get my new state. When I am a leaf, my own check
-                // state determines the check state of all my children (the current state
-                // of the parent is irrelevant); when I am a parent node, my own check
-                // state is computed so it is always 'consistent' with my children, and
-                // if my state is indeterminate, my children shouldn't get that state!
+                // Indeterminate only means that my children differ, so check it against them
+                // before anything else relies on it. When they all agree, I take their state;
+                // a leaf has nothing to compare with and stays as it is.
+                SettleIndeterminateState();
+
+                // My children should get my new state (the current state of the parent is
+                // irrelevant), but if I am still indeterminate, they shouldn't get that state!
                 CopyNodeCheckStateToChildren();
 
                 // Parents are walked bottom-up, so each ancestor is recomputed only after the
@@ -149,6 +163,23 @@
             SetCheckState(check ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked, propagate);
         }
 
+        /// <summary>
+        /// Recomputes this node from its children if it is Indeterminate, so that it only stays so
+        /// when they really differ. Checked and Unchecked nodes are left alone.
+        /// </summary>
+        private void SettleIndeterminateState()
+        {
+            if (CheckState != CheckState.Indeterminate)
+                return;
+
+            // Children go first, because a child that is wrongly Indeterminate would keep this
+            // node Indeterminate as well.
+            foreach (SaveDialogTreeNode childNode in Nodes)
+                childNode.SettleIndeterminateState();
+
+            UpdateNodeCheckStateFromChildren();
+        }
+
         private void UpdateNodeCheckStateFromChildren()
         {
             // A leaf keeps its own state; with no children every count would be zero and the node
